Scanning a lot number that is on file returns the lot's expiration date to the calling page, but nobody is told when that date has already passed. The same happens on an item scan that finds its item through a lot number. Someone can therefore put expired gas on an order without noticing. When the scanned lot is past its expiration date, ask the user, showing the lot number and the date, whether to use it anyway. Yes continues as today; No leaves the page open for another scan. Lots that expire today or carry no date go through unasked.

The gas lot handler already has the information it needs and does nothing with it. When the lookup finds a lot, it builds a new Lot from the scanned text, copies in ExpirationDate from result.Value[0].Locations[0].Lots[0], and passes the whole thing straight to _HandleGasLotNumberScanBackNavigation. No line between reading the date and leaving the page compares it with today. A lot that ran out last year and one that runs out next year take exactly the same path.

The item handler has the same gap in a less obvious form. Once validation passes, it takes result.Value.First(), wraps it in a successful ScanResult and calls Back. An item search probably matches on lot numbers as well as part numbers, so the text the user scanned may well be a lot number printed on the cylinder. In that case the user has identified a specific lot, and the item returned can carry that lot with its date.

The page that opened the scanner could check the date itself, but I think this is the better spot. The user still has the label in hand and can scan another cylinder right away. ScanningPage creates this view model from a ScanningPageModel and nothing more, so a rule placed here needs no change to how the page is opened.

I want a question and not a refusal. The handler already has a precedent: a lot that is not on file leads to a yes/no DialogQuestion, where accepting returns the lot and declining does nothing. An expired lot is a similar judgement call, since there can be legitimate reasons to record one, such as a return. Blocking it outright would take away something that works today. The new question therefore follows the same shape, with IsYesNoAlert set and an empty DeclineAction.

Both handlers need the same decision, so it goes into one method, _ConfirmIfLotExpired, which takes the lot, the scanned text and the action to run on acceptance. If the lot has not expired, that action runs immediately, so the ordinary scan has no extra step. If it has, the action becomes the dialog's AcceptAction. Both lot dialogs then share a title, which I keep in a LOT_DIALOG_TITLE constant with the text "Lot Number" the existing dialog already uses.

The definition of expired needs care at both ends. I treat a lot as expired when its date is earlier than DateTime.Today, so a lot dated today is still usable for the rest of the day. At the other end, DateTime.MinValue is how this class expresses a lot without a known date, and it must not count as expired. Without that test, every undated lot would trigger a question about a date in year 1. Any lot dated later than today passes as well.

Take a gas lot scan of A123 on 10 June 2025, where the lot on file is dated 31 May 2025. Under the present lines the handler builds a Lot with that date and goes back at once. Under the new lines _IsLotExpired returns true, and with US date settings the user reads "Lot number A123 expired on 5/31/2025. Use it anyway?". Yes hands back the same Lot with the same date and the scanned text in both number fields. No hands back nothing.

Now take the same scan with the lot dated 10 June 2025. The date equals DateTime.Today, so the strict comparison is false and acceptAction runs without a dialog, giving the result the user gets at present. A lot dated DateTime.MinValue ends the same way, because it fails the first date comparison. These two cases keep the feature from becoming a nuisance, and they are the ones a careless rewrite would break first.

For gas lots I keep reading the first lot of the first location in the first result. It would be tempting to search for a better match while I am there, but that could change which date is returned, and nobody asks for that. What matters is that the date being judged is the date being handed back. Building the Lot first and passing that same object to the check guarantees it.

The item path is different, because the item may hold lots the user did not scan. If someone scans a part number and the item happens to list an old lot, a warning would be wrong: no lot has been chosen. _FindScannedLot therefore returns only a lot whose LotNumber or ManufacturersLotNumber equals the scanned text, and null otherwise. I trim both sides and ignore case, so padding or lettering differences do not hide an expired lot. A null lot counts as not expired, so part number scans go straight back as they do at present.

That lookup must also tolerate sparse data. An item can have no locations, and a location can have no lots, particularly for hard goods. The method returns null when Locations has no data and skips locations whose Lots is null. Whether the item search fills in expiration dates on the lots it returns still has to be checked against the service. If it leaves them at the minimum value, the item scan simply asks nothing, which is no worse than the present behaviour.

Because the item result can now be returned either directly or from the dialog, building the ScanResult moves into its own method, _HandleItemScanBackNavigation, just as gas lots already have one. Its contents are unchanged: IsSuccess true, the inventory item as Result, and BarcodeScanType.Item. The calling page receives the same object in both cases and cannot tell that a question was asked. If it should one day record the override, that would be a separate extension of the result.

In the message I substitute the date before the scanned text. The existing dialog uses the !X! placeholder with Replace, and I follow that, adding !D! for the date. If the barcode went in first and happened to contain !D!, the second replacement would alter the lot number the user sees. The date is formatted with the short date pattern, so it follows the device's culture settings. The number shown is the scanned text and not the stored one, because that is what the user can compare with the label.

A test should pin down the boundary dates: yesterday asks, today and tomorrow do not, and DateTime.MinValue does not. For an expired gas lot it should check that Back is not called before an answer, that accepting returns the Lot with its original date, and that declining never calls Back. For item scans it should cover an expired lot matched by each of the two number fields, an item scanned by part number that also holds an expired lot, and an item whose location has no lots. Since the comparison reads the system date, the test data should be relative to DateTime.Today.

@@ -4,6 +4,9 @@
  * numbers are returned straight away. Tag IDs, items and, when expanded lot tracking is on, gas
  * lot numbers are first looked up through the cylinder or inventory manager. The model's Part,
  * Supplier and Location narrow those lookups, and its flags decide which found items are accepted.
+ * A scanned lot number whose lot is past its expiration date is accepted only after the user
+ * confirms it, both for gas lot scans and for item scans that match by lot number. Declining
+ * leaves the page open.
  * Successful paths end in Back with a ScanResult, while failures show a dialog and leave the page
  * open for another scan.
  */
@@ -32,6 +35,12 @@
         //+------------------------------------------------------------------------------------------------------
         //|  Members
         //+------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Title shared by the two lot questions: lot not on file, and lot past its expiration
+        /// date.
+        /// </summary>
+        private const string LOT_DIALOG_TITLE = "Lot Number";
+
         private TimsRelayCommand<object> mSearchCommand;
         /// <summary>
         /// Set once by the constructor and read by the scan handlers. Its BarcodeScanType picks the
@@ -179,7 +188,7 @@
                             IsYesNoAlert = true,
                             Message = "Lot number !X! not on file for item. Add it to the Lot Number File?"
                                 .Replace("!X!", barcode.PrimaryBarcode),
-                            Title = "Lot Number",
+                            Title = LOT_DIALOG_TITLE,
                             AcceptAction = PerformNavigationCoolaboration,
                             DeclineAction = () => { return; },
                         });
@@ -189,12 +198,16 @@
                         // A found lot supplies only its expiration date, taken from the first lot
                         // in the first location of the first result. The lot numbers stay as
                         // scanned.
-                        _HandleGasLotNumberScanBackNavigation(new Lot()
+                        var lotOnFile = new Lot()
                         {
                             ExpirationDate = result.Value[0].Locations[0].Lots[0].ExpirationDate,
                             ManufacturersLotNumber = barcode.PrimaryBarcode,
                             LotNumber = barcode.PrimaryBarcode
-                        });
+                        };
+
+                        // The date that is checked is the same one that is handed back.
+                        _ConfirmIfLotExpired(lotOnFile, barcode.PrimaryBarcode,
+                            () => _HandleGasLotNumberScanBackNavigation(lotOnFile));
                     }
                 }
                 else
@@ -217,6 +230,45 @@
                 BarcodeScanType = BarcodeScanType.GasLotNumber
             };
             Back(result);
+        }
+
+        /// <summary>
+        /// Runs acceptAction straight away unless the lot has expired. An expired lot is put to
+        /// the user first: accepting the question runs acceptAction, while declining leaves the
+        /// page open for another scan.
+        /// </summary>
+        private void _ConfirmIfLotExpired(Lot lot, string scannedLotNumber, Action acceptAction)
+        {
+            if (!_IsLotExpired(lot))
+            {
+                acceptAction();
+                return;
+            }
+
+            // The date goes in before the scanned text, so nothing inside the scanned text can be
+            // taken for the date placeholder.
+            DialogManager.Show(new DialogQuestion()
+            {
+                IsYesNoAlert = true,
+                Message = "Lot number !X! expired on !D!. Use it anyway?"
+                    .Replace("!D!", $"{lot.ExpirationDate:d}")
+                    .Replace("!X!", scannedLotNumber),
+                Title = LOT_DIALOG_TITLE,
+                AcceptAction = acceptAction,
+                DeclineAction = () => { return; },
+            });
+        }
+
+        /// <summary>
+        /// A lot is usable through the whole day of its expiration date. DateTime.MinValue stands
+        /// for a lot without a known date, and such a lot never counts as expired. Neither does a
+        /// missing lot.
+        /// </summary>
+        private static bool _IsLotExpired(Lot lot)
+        {
+            return lot != null
+                && lot.ExpirationDate > DateTime.MinValue
+                && lot.ExpirationDate < DateTime.Today;
         }
 
         private async Task _HandleItemScan(Barcode barcode)
@@ -261,13 +313,12 @@
                     // already been replaced by ApplyMultipleMatchInventoryHierarchy in
                     // _TryRetrieveItem.
                     var inventoryItem = result.Value.First();
-                    var scanResult = new ScanResult
-                    {
-                        IsSuccess = true,
-                        Result = inventoryItem,
-                        BarcodeScanType = BarcodeScanType.Item
-                    };
-                    Back(scanResult);
+
+                    // An item can be found by its lot number. Only then has the user picked a
+                    // lot, and only that lot is checked for expiration.
+                    var scannedLot = _FindScannedLot(inventoryItem, barcode.PrimaryBarcode);
+                    _ConfirmIfLotExpired(scannedLot, barcode.PrimaryBarcode,
+                        () => _HandleItemScanBackNavigation(inventoryItem));
                 }
             }
             else {
@@ -287,6 +338,45 @@
                     DisplayServiceCallError(result.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item's lot whose lot number or manufacturer's lot number is the scanned
+        /// text, or null when the item was found some other way, such as by its part number.
+        /// </summary>
+        private static Lot _FindScannedLot(Inventory inventoryItem, string barcode)
+        {
+            if (!inventoryItem.Locations.HasData())
+            {
+                return null;
+            }
+
+            var scannedText = barcode.NullTrim();
+
+            // Padding and letter case are ignored, so they cannot hide an expired lot.
+            bool IsScannedText(string lotNumber) =>
+                string.Equals(lotNumber.NullTrim(), scannedText, StringComparison.OrdinalIgnoreCase);
+
+            return inventoryItem.Locations
+                .Where(location => location.Lots != null)
+                .SelectMany(location => location.Lots)
+                .FirstOrDefault(lot => IsScannedText(lot.LotNumber)
+                    || IsScannedText(lot.ManufacturersLotNumber));
+        }
+
+        /// <summary>
+        /// Returns the found item under the Item scan type, either directly or once the user has
+        /// accepted an expired lot.
+        /// </summary>
+        private void _HandleItemScanBackNavigation(Inventory inventoryItem)
+        {
+            var result = new ScanResult
+            {
+                IsSuccess = true,
+                Result = inventoryItem,
+                BarcodeScanType = BarcodeScanType.Item
+            };
+            Back(result);
         }
 
         private async Task _HandleNewTagIdScan(Barcode barcode)
